When a smooth file is malformed, the parser fails with a bare InvalidCastException that says only that one token class could not be cast to another. It does not say which line, which block or which field went wrong. A hex word that does not convert escapes as a FormatException or OverflowException with no position either. A block cut short right at the end of the file is dropped without any error, and a file that holds only whitespace fails instead of giving an empty list. Every layout error should instead raise one dedicated exception, SmoothFileParseException, which derives from FormatException and carries the line and column. Its message should name the block, the field that was expected and what was found.

The parser reads each block by calling nextToken and casting the result straight to the kind it wants: HexToken for the position, the two colours, the unknown value and every list entry, EqualToken for the "=", and StringToken for the name. When the file has the wrong thing in a slot, the cast throws InvalidCastException, whose text only names the two token classes. The Lexer tracks a line and column for every token, and each Token carries them, but nothing ever reads them. Someone editing a large smooth file by hand gets no hint where the problem is.

Two more failures leak out without any position. The tokenizer marks a word as hex when every character is 0-9, a-f or x. The HexToken constructor then calls Convert.ToInt32 with base 16. The file's own comments note that a word such as "x1x" throws FormatException there, and that more than eight digits throw OverflowException. Both surface raw from inside nextToken, with the offending word nowhere in the message.

The loop condition has a gap of its own. It tests isEOF, which looks at the stream, while the token that actually decides what comes next is the one parseHexList has already buffered with Peek. If a file ends with a lone token and no trailing whitespace, for example the position of a block that was cut off, the Peek after the previous block's last list reads that token into the buffer and drains the stream. isEOF is then true, the loop ends, and the token is thrown away. The parse succeeds with one block fewer and gives no error. The reverse also happens. A file of only whitespace has a stream that is not at its end, so the loop runs once, nextToken runs into the end inside whitespace and returns an EOFToken, and the cast of the position fails. The header comment promises an empty list for an empty file, and whitespace alone should behave the same way.

I want every layout error to go through one path. A dedicated exception, SmoothFileParseException, derives from FormatException so that code catching format errors in general still catches it. It holds public line and column fields in the same lowercase style as Token, and its message starts with "Line L, column C:". I nest it in the parser class next to Lexer so that nextToken can throw it by its short name. One constructor takes an inner exception so that the original FormatException or OverflowException from Convert is kept.

The casts become a generic expect helper. It takes the lexer, a context string and a description of the wanted token. It reads the next token, tries "as T", and if that gives null it throws with the token's own line and column. Because T is constrained to Lexer.Token, "as" is allowed and the helper stays private next to a private nested type. A small describe helper turns the found token into words: "the end of the file" for an EOFToken, "the hex value" or "the word" plus the source text for the two word kinds, and the quoted source for "=" or ",". The name slot still asks for StringToken. HexToken derives from it, so a name like "abc1" keeps passing, as today.

The context names the block by its running number, and by its name once that has been read. Inside lists it also names the list field. For that, parseHexList takes the context and the list name. The twelve copy-pasted blocks that each loop over a returned LinkedList become twelve calls to a readHexList helper that takes an Action<int>. I pass each one as a lambda that calls tscb.colorOneTop.Add(i) and the others exactly the way the loops do now. An expression lambda suits Action<int> whatever Add returns, so this does not depend on the exact collection type of those fields, which is probably List<int>. The order of the twelve lists and the lone-"0" rule inside parseHexList stay untouched.

I could have wrapped the whole loop in a try/catch for InvalidCastException and tacked on the lexer's current position. It also cannot say which field was expected. Checking at each read point is the only place where the expected field and the offending token's own coordinates are both known.

For the hex conversion I wrap only the HexToken construction inside nextToken. I catch FormatException and OverflowException, the two failures the existing comments name, and rethrow with the word and its position. I leave the constructor itself alone because its comment describes Convert's behaviour, which stays true. Since the new exception derives from FormatException, I make sure to throw it from the catch clauses and not from inside the try.

The loop condition becomes "while the peeked token is not an EOFToken". On the first pass Peek fills the buffer from the stream, and the first expect gets that same token back, because nextToken hands out the buffered token first. After each block the buffer already holds whatever parseHexList peeked. An empty file returns an EOFToken straight away from nextToken, and so does a file of only whitespace, through the whitespace loop, so both give an empty list. A trailing lone token now enters the loop and fails at the "=" with "found the end of the file". isEOF stays in the Lexer and is simply no longer called from here.

Example one: line 1 is "0x0001 = grass" and line 2 starts with "0x12g4 0x0004". Because 'g' is not a hex character, the first word on line 2 is a StringToken. Today the colour cast throws InvalidCastException. With the new code the message reads "Line 2, column 6: block 1 ("grass"): expected the first colour but found the word "0x12g4"". Column 6 follows because a line feed resets column to 0 and each of the six characters adds one, and a token records the column of its last character.

Example two: a complete block followed by "0x0002" with no newline at the end of the file. Today the result is a single block and no error. With the new code the loop sees a HexToken buffered and starts block 2. The position is accepted, and expect for "=" gets the EOFToken, so the error reads "block 2: expected "=" after the position but found the end of the file", at the line and column where the file ends.

A missing list behaves more clearly too. If a middle block has only eleven lists, the twelfth slot swallows the next block's position token as a one-entry list. The Peek then sees "=", not a comma, so that list ends, and the next pass reports "expected a hex position but found "="". I reword the comment above the lists to say this. The header comment, the doc on parseSmoothFile, the isHex comment and the EOFToken comment all mention casts or the old exceptions, so they get corrected as well.

What callers notice: the exception type changes from InvalidCastException, or a raw FormatException or OverflowException, to SmoothFileParseException. Whitespace-only files now parse to an empty list, and a block cut off at the very end now raises an error where it used to vanish. The main window calls parseSmoothFile on the file the user picks. Whether it catches InvalidCastException by name still has to be checked. If it catches Exception or FormatException, it keeps working. Valid files parse exactly as before.

Tests should pin down the following. A token of the wrong kind in each fixed slot, and in a list after a comma, gives the expected line, column and message text. A word like "123456789" gives SmoothFileParseException with an OverflowException inside. A word like "x1x" gives one with a FormatException inside. A trailing lone position token raises the end-of-file error. Empty and whitespace-only files return empty lists. A valid file still fills all twelve lists in order, including lists written as a lone "0".

@@ -2,9 +2,12 @@
  * Reads a text file of smooth blocks into TextureSmoothCodeBlock objects. The nested Lexer hands
  * out one token at a time. "=" and "," each become their own token, any other run of characters up
  * to whitespace, "=" or "," becomes a hex or string token, and the end of the file gives an EOF
- * token. parseSmoothFile asks for each block's tokens in a fixed order and casts each one to the
- * kind it expects, and parseHexList reads the comma lists. Peek keeps one token buffered for the
- * next nextToken call. An empty file gives an empty list.
+ * token. parseSmoothFile asks for each block's tokens in a fixed order and checks each one against
+ * the kind it expects, and parseHexList reads the comma lists. A token of the wrong kind, a hex
+ * word that does not convert, or a block cut short by the end of the file throws
+ * SmoothFileParseException, whose message names the line, column, block and field involved. Peek
+ * keeps one token buffered for the next nextToken call. A file that is empty or holds only
+ * whitespace gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,33 @@
 
 
         /// <summary>
+        /// Thrown when a smooth file does not have the expected layout. line and column give the
+        /// position of the offending token's last character, or the position where the file ended.
+        /// </summary>
+        public class SmoothFileParseException : FormatException
+        {
+            public readonly int line;
+            public readonly int column;
+
+            public SmoothFileParseException(int line, int column, String message)
+                : this(line, column, message, null)
+            {
+            }
+
+            public SmoothFileParseException(int line, int column, String message, Exception inner)
+                : base(String.Format("Line {0}, column {1}: {2}", line, column, message), inner)
+            {
+                this.line = line;
+                this.column = column;
+            }
+        }
+
+        /// <summary>
         /// Each block is expected as: a hex position token, "=", a name string, two colour tokens, one
         /// hex value, then twelve comma-separated hex lists in the order of
-        /// TextureSmoothCodeBlock.colorLists. Any token of the wrong kind throws
-        /// InvalidCastException.
+        /// TextureSmoothCodeBlock.colorLists. Any token of the wrong kind, a hex word that does not
+        /// convert, or the end of the file in the middle of a block throws
+        /// SmoothFileParseException.
         /// </summary>
         public static LinkedList<TextureSmoothCodeBlock> parseSmoothFile(String filepath)
         {
@@ -28,28 +54,36 @@
 
             Lexer lex = new Lexer(filepath);
 
-            // isEOF looks at the stream, not at the buffered token. After a block's last list, the
-            // Peek in parseHexList has already read the next block's position token into the
-            // buffer. If nothing but whitespace follows, that Peek has run to the end of the file
-            // instead, which ends this loop.
-            while (!lex.isEOF())
-            {
+            int blockNumber = 0;
+
+            // The loop looks at the next token, not at the stream. After a block's last list, the
+            // Peek in parseHexList has already buffered the next token: either the next block's
+            // position token or an EOF token. Testing the stream instead would drop a lone token
+            // that ends the file, such as a cut-off block, without any error. An empty or
+            // whitespace-only file gives an EOF token at once.
+            while (!(lex.Peek() is Lexer.EOFToken))
+            {
+                blockNumber++;
+                String context = "block " + blockNumber;
+
                 // The position token and the "=" are read only to step past them; neither is
                 // stored in the block.
-                Lexer.HexToken position = (Lexer.HexToken)lex.nextToken();
-
-                Lexer.EqualToken eq = (Lexer.EqualToken)lex.nextToken();
+                expect<Lexer.HexToken>(lex, context, "a hex position");
+
+                expect<Lexer.EqualToken>(lex, context, "\"=\" after the position");
 
 
                 // HexToken derives from StringToken, so a name made only of hex characters, such
-                // as "abc1", still passes this cast.
-                Lexer.StringToken commentname = (Lexer.StringToken)lex.nextToken();
+                // as "abc1", still passes this check.
+                Lexer.StringToken commentname = expect<Lexer.StringToken>(lex, context, "a block name");
+
+                context += " (\"" + commentname.srcString + "\")";
 
 
                 TextureSmoothCodeBlock tscb = new TextureSmoothCodeBlock(commentname.srcString);
 
-                Lexer.HexToken colOne = (Lexer.HexToken)lex.nextToken();
-                Lexer.HexToken colTwo = (Lexer.HexToken)lex.nextToken();
+                Lexer.HexToken colOne = expect<Lexer.HexToken>(lex, context, "the first colour");
+                Lexer.HexToken colTwo = expect<Lexer.HexToken>(lex, context, "the second colour");
 
                 // The colours are passed as source text because setColorOne and setColorTwo parse
                 // the digits after "0x" themselves.
@@ -58,98 +92,29 @@
 
                 // The value goes straight into unkownValue, and GenerateCode writes it back out as
                 // hex.
-                Lexer.HexToken unknownToken = (Lexer.HexToken)lex.nextToken();
+                Lexer.HexToken unknownToken = expect<Lexer.HexToken>(lex, context, "the unknown value");
 
                 tscb.unkownValue = unknownToken.value;
 
                  // All twelve lists must be present, even if only as a lone "0". A missing one
-                 // makes later tokens land in the wrong slots, and the "=" of the next block then
-                 // fails a cast.
-                 LinkedList<int> tempList= parseHexList(lex);
-
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneTop.Add(i);
-                 }
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneRight.Add(i);
-                 }
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneBottom.Add(i);
-                 }
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneLeft.Add(i);
-                 }
-
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneBigLeftTop.Add(i);
-                 }
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneBigRightTop.Add(i);
-                 }
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneBigLeftBottom.Add(i);
-                 }
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneBigRightBottom.Add(i);
-                 }
-
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneSmallLeftTop.Add(i);
-                 }
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneSmallRightTop.Add(i);
-                 }
-
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneSmallLeftBottom.Add(i);
-                 }
-
-
-
-                 tempList = parseHexList(lex);
-                 foreach (int i in tempList)
-                 {
-                     tscb.colorOneSmallRightBottom.Add(i);
-                 }
+                 // makes later tokens land in the wrong slots: the next block's position is read
+                 // as the last list, and its "=" then fails the position check of the next pass.
+                 // A missing list in the final block runs into the end of the file instead, and
+                 // the message names the list being read.
+                 readHexList(lex, context, "colorOneTop", i => tscb.colorOneTop.Add(i));
+                 readHexList(lex, context, "colorOneRight", i => tscb.colorOneRight.Add(i));
+                 readHexList(lex, context, "colorOneBottom", i => tscb.colorOneBottom.Add(i));
+                 readHexList(lex, context, "colorOneLeft", i => tscb.colorOneLeft.Add(i));
+
+                 readHexList(lex, context, "colorOneBigLeftTop", i => tscb.colorOneBigLeftTop.Add(i));
+                 readHexList(lex, context, "colorOneBigRightTop", i => tscb.colorOneBigRightTop.Add(i));
+                 readHexList(lex, context, "colorOneBigLeftBottom", i => tscb.colorOneBigLeftBottom.Add(i));
+                 readHexList(lex, context, "colorOneBigRightBottom", i => tscb.colorOneBigRightBottom.Add(i));
+
+                 readHexList(lex, context, "colorOneSmallLeftTop", i => tscb.colorOneSmallLeftTop.Add(i));
+                 readHexList(lex, context, "colorOneSmallRightTop", i => tscb.colorOneSmallRightTop.Add(i));
+                 readHexList(lex, context, "colorOneSmallLeftBottom", i => tscb.colorOneSmallLeftBottom.Add(i));
+                 readHexList(lex, context, "colorOneSmallRightBottom", i => tscb.colorOneSmallRightBottom.Add(i));
 
 
                     
@@ -166,11 +131,11 @@
         /// GenerateCode writes an empty list as a lone "0" and texture 0 as "0x0000", so a lone "0"
         /// reads back as an empty list.
         /// </summary>
-        private static LinkedList<int> parseHexList(Lexer lex)
+        private static LinkedList<int> parseHexList(Lexer lex, String context, String listName)
         {
             LinkedList<int> retn = new LinkedList<int>();
 
-            Lexer.HexToken val = (Lexer.HexToken)lex.nextToken();
+            Lexer.HexToken val = expect<Lexer.HexToken>(lex, context, "the first entry of " + listName);
 
             retn.AddLast(val.value);
 
@@ -180,7 +145,7 @@
             while (lex.Peek() is Lexer.CommaToken)
             {
                 lex.nextToken();
-                val = (Lexer.HexToken)lex.nextToken();
+                val = expect<Lexer.HexToken>(lex, context, "an entry of " + listName + " after \",\"");
 
                 retn.AddLast(val.value);
             }
@@ -193,6 +158,51 @@
             }
 
             return retn;
+        }
+
+        /// <summary>
+        /// Reads one list with parseHexList and hands each value to add, in file order.
+        /// </summary>
+        private static void readHexList(Lexer lex, String context, String listName, Action<int> add)
+        {
+            foreach (int i in parseHexList(lex, context, listName))
+            {
+                add(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next token and returns it as the kind T. Any other kind, the end of the file
+        /// included, throws SmoothFileParseException at that token's line and column, naming the
+        /// context, what was expected and what was found.
+        /// </summary>
+        private static T expect<T>(Lexer lex, String context, String expected) where T : Lexer.Token
+        {
+            Lexer.Token tok = lex.nextToken();
+            T result = tok as T;
+            if (result == null)
+            {
+                throw new SmoothFileParseException(tok.line, tok.column,
+                    context + ": expected " + expected + " but found " + describe(tok));
+            }
+            return result;
+        }
+
+        private static String describe(Lexer.Token tok)
+        {
+            if (tok is Lexer.EOFToken)
+            {
+                return "the end of the file";
+            }
+            if (tok is Lexer.HexToken)
+            {
+                return "the hex value \"" + tok.srcString + "\"";
+            }
+            if (tok is Lexer.StringToken)
+            {
+                return "the word \"" + tok.srcString + "\"";
+            }
+            return "\"" + tok.srcString + "\"";
         }
 
         /// <summary>
@@ -310,10 +320,25 @@
                         // "0x1A" becomes a HexToken with value 26, while "name" becomes a
                         // StringToken because 'n' is not hex. isHex accepts 'x' anywhere, so a
                         // word such as "x1x" is marked hex, and the HexToken constructor then
-                        // throws FormatException.
+                        // throws FormatException. That error, and the OverflowException for too
+                        // many digits, is rethrown as SmoothFileParseException at the word's
+                        // position, keeping the original as the inner exception.
                         if (allHex)
                         {
-                            return new HexToken(line, column, curWord);
+                            try
+                            {
+                                return new HexToken(line, column, curWord);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new SmoothFileParseException(line, column,
+                                    "\"" + curWord + "\" is not a valid hex number", ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new SmoothFileParseException(line, column,
+                                    "\"" + curWord + "\" does not fit in 32 bits", ex);
+                            }
                         }
                         return new StringToken(line, column, curWord);
                     }
@@ -398,7 +423,8 @@
 
                 /// <summary>
                 /// An EOF token has an empty source string and is neither a hex nor a string token,
-                /// so any cast to those kinds fails on it.
+                /// so expect rejects it wherever one of those is needed and reports it as the end
+                /// of the file.
                 /// </summary>
                 public EOFToken(int line, int column)
                     : base(line, column,"")
